Stored protocol configurations are lists of integers, and a number without a named member in its enum is currently read back as if it were a normal protocol part, task or item. A caller cannot tell that the text held a value this version does not know. Let callers of all three parsers ask for such numbers to be handed to them separately, in stored order, and kept out of the parsed list. Callers that do not ask must get exactly what they get today. The stored format and the failure on malformed text stay the same.

The three parsers turn stored text into enum values by splitting at commas, running int.Parse on each item and casting the number straight to MethodProtocolPart, MethodProtocolPartTask or MethodProtocolPartItem. A C# cast from int to an enum does not check that a member with that number exists. The summary on the first parser says so itself: the cast also accepts values that have no named member. So an unknown number becomes an ordinary-looking element of the result.

That matters because this text is persisted. A configuration written by a version with more members, or one that refers to a member since removed, can hold numbers the running program has no name for. The parser is the last point where the raw number and the target enum are both at hand, yet it passes on no hint. Whatever consumes the list later has to repeat the check or treat a nameless value as a real part.

WeighingMethod parses a general, a task and an item configuration, one with each parser, and passes only the string each time. Those calls must keep compiling and keep their results. I therefore want the new behaviour to be something a caller opts into, and an optional last parameter does that: with its default of null, the condition that diverts a number is false and the cast value is added to the result just as now.

The parameter is an ICollection of int, not a boolean that says whether to drop unknown values. A boolean would make the list clean but would throw the information away, and then a caller could neither warn the user nor decide what to do with the numbers. With a collection the caller learns exactly which numbers were set aside. I use int as the element type because an enum value without a name says nothing more than its number, and because one element type works for all three parsers.

Throwing on an unknown number is the other obvious choice, and I reject it. It would make a stored configuration unreadable because of one entry, while today it loads. Malformed text is a different matter: an item that is not an integer already makes int.Parse throw FormatException, and that stays, with or without the collection. An item such as the empty one in "1,,2" is broken text, not an unknown member, so it does not belong in the collection.

Take "3,900,5" given to SafeParseIntList, and suppose 3 and 5 have named members and 900 has none. The present lines return three elements, the middle one being 900 cast to MethodProtocolPart. The new lines return the same three when no collection is passed. When one is passed, the result holds the values for 3 and 5, in that order, and the collection receives 900.

Under the same supposition, "900,900" gives two nameless elements today. With a collection the result is empty and the collection gets 900 twice. I keep the repetition deliberately, since the parser does not remove duplicates from known values either, and a caller that wants distinct numbers can pass a HashSet of int. The parser only adds to the collection and never clears it, so a caller that needs to know which of the three texts a number came from should pass a separate collection to each parser.

For the check I use Enum.IsDefined with the already cast value instead of the raw int. IsDefined throws ArgumentException when it gets an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always acceptable. That way the code does not depend on how the three enums are declared. IsDefined would also report an unnamed combination of flags as undefined. These are lists of separate values, so the enums are probably not flag sets, but that still has to be checked before a caller starts to pass a collection.

There is one consequence I want written down. If a caller diverts unknown numbers and later writes the parsed list back, those numbers disappear from the stored text. The header comment promises that a string reads back to the same sequence, which remains true by default but not for a caller that passes a collection and has unknown numbers in its text. I extend that comment so the loss is a decision and not a surprise. The summary sentence about the cast also needs to say that nameless values stay in the result only by default.

I keep the check inside each of the three loops instead of moving them onto one generic parser. The three parsers are already parallel, each with its own cast, and a generic version would need a different way to get from int to the enum. That is a larger restructuring than this need justifies. The price is the same condition three times, so each copy must name its own enum type; a wrong type there would make IsDefined throw as soon as a collection is passed.

Tests should pin down, for each of the three parsers, that a text with an undefined number gives the full sequence without a collection, and that with one the known values keep their order while the undefined number lands in the collection. A text with only known values should leave the collection untouched, and null or empty text should still give an empty list with nothing collected. One more case should confirm that "1,,2" throws FormatException even when a collection is passed. Numbers set aside before a malformed item will already be in the collection at that point, which is acceptable because the call has failed.

@@ -3,7 +3,10 @@
  * storage. Each value is written as its integer in decimal, and values are joined by commas with
  * no spaces. The invariant culture is used so the text does not depend on regional settings. The
  * three Concat overloads and the three parse methods mirror each other per enum type, so a string
- * written by one overload reads back to the same sequence with the matching parser.
+ * written by one overload reads back to the same sequence with the matching parser. The parsers
+ * can also take a collection for numbers that have no named member in the enum. Numbers put there
+ * are left out of the parsed list, so a caller that writes the parsed list back has to deal with
+ * them first, or they are gone from the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,16 @@
 		/// Null or empty input yields an empty list, which matches what an empty sequence
 		/// serializes to. Any item that is not an integer, including the empty item in "1,,2",
 		/// makes int.Parse throw FormatException. Casting the parsed number to the enum also
-		/// accepts values that have no named member.
+		/// accepts values that have no named member, and by default they stay in the result.
 		/// </summary>
-		internal static IList<MethodProtocolPart> SafeParseIntList(string list)
+		/// <param name="list">The stored integers, separated by commas.</param>
+		/// <param name="unknownValues">
+		/// Receives, in stored order, each number without a named member in
+		/// <see cref="MethodProtocolPart"/>; these are then left out of the result. With null, the
+		/// default, they are kept in the result. The collection is not cleared first.
+		/// </param>
+		/// <returns>The parsed values in stored order.</returns>
+		internal static IList<MethodProtocolPart> SafeParseIntList(string list, ICollection<int> unknownValues = null)
 		{
 			var result = new List<MethodProtocolPart>();
 			if (String.IsNullOrEmpty(list))
@@ -68,13 +78,31 @@
 			var items = list.Split(',');
 			foreach (var item in items)
 			{
-				var parsedValue = (MethodProtocolPart)int.Parse(item, CultureInfo.InvariantCulture);
+				int number = int.Parse(item, CultureInfo.InvariantCulture);
+				var parsedValue = (MethodProtocolPart)number;
+				// IsDefined gets the enum value, so the enum's underlying type does not matter.
+				if (unknownValues != null && !Enum.IsDefined(typeof(MethodProtocolPart), parsedValue))
+				{
+					unknownValues.Add(number);
+					continue;
+				}
+
 				result.Add(parsedValue);
 			}
 
 			return result;
 		}
-		internal static IList<MethodProtocolPartTask> SafeParseIntListTask(string list)
+
+		/// <summary>
+		/// Does the same as <see cref="SafeParseIntList"/> for protocol part tasks.
+		/// </summary>
+		/// <param name="list">The stored integers, separated by commas.</param>
+		/// <param name="unknownValues">
+		/// Receives each number without a named member in <see cref="MethodProtocolPartTask"/>
+		/// instead of the result. With null, the default, they are kept in the result.
+		/// </param>
+		/// <returns>The parsed values in stored order.</returns>
+		internal static IList<MethodProtocolPartTask> SafeParseIntListTask(string list, ICollection<int> unknownValues = null)
 		{
 			var result = new List<MethodProtocolPartTask>();
 			if (String.IsNullOrEmpty(list))
@@ -83,13 +111,30 @@
 			var items = list.Split(',');
 			foreach (var item in items)
 			{
-				var parsedValue = (MethodProtocolPartTask)int.Parse(item, CultureInfo.InvariantCulture);
+				int number = int.Parse(item, CultureInfo.InvariantCulture);
+				var parsedValue = (MethodProtocolPartTask)number;
+				if (unknownValues != null && !Enum.IsDefined(typeof(MethodProtocolPartTask), parsedValue))
+				{
+					unknownValues.Add(number);
+					continue;
+				}
+
 				result.Add(parsedValue);
 			}
 
 			return result;
 		}
-		internal static IList<MethodProtocolPartItem> SafeParseIntListItem(string list)
+
+		/// <summary>
+		/// Does the same as <see cref="SafeParseIntList"/> for protocol part items.
+		/// </summary>
+		/// <param name="list">The stored integers, separated by commas.</param>
+		/// <param name="unknownValues">
+		/// Receives each number without a named member in <see cref="MethodProtocolPartItem"/>
+		/// instead of the result. With null, the default, they are kept in the result.
+		/// </param>
+		/// <returns>The parsed values in stored order.</returns>
+		internal static IList<MethodProtocolPartItem> SafeParseIntListItem(string list, ICollection<int> unknownValues = null)
 		{
 			var result = new List<MethodProtocolPartItem>();
 			if (String.IsNullOrEmpty(list))
@@ -98,7 +143,14 @@
 			var items = list.Split(',');
 			foreach (var item in items)
 			{
-				var parsedValue = (MethodProtocolPartItem)int.Parse(item, CultureInfo.InvariantCulture);
+				int number = int.Parse(item, CultureInfo.InvariantCulture);
+				var parsedValue = (MethodProtocolPartItem)number;
+				if (unknownValues != null && !Enum.IsDefined(typeof(MethodProtocolPartItem), parsedValue))
+				{
+					unknownValues.Add(number);
+					continue;
+				}
+
 				result.Add(parsedValue);
 			}
 
